In the tracking response type and the per-tracking-number type, every property is written out by hand as a private field plus a get and a set that only pass the value through. Many of the descriptions sit on the private field, so someone using `ProductCode` or `Tracks` never sees them, and a few properties have their description split between field and property. Please cut this repetition down in these two types and make each description belong to the public property. Property names, types, accessibility and starting values must stay as they are for existing callers.

`SPResposeTrack` and `SPTracks` are pure carriers. Each of their eleven properties has a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts, copies or notifies. The field is therefore just a second name for the same value, and a reader has to check each pair of accessors to be sure that nothing else happens there.

The hand-written fields also cause a more practical problem, which is where the documentation ends up. For `Ack`, `ReferenceNumber` and `TrackingNumber` the summary sits directly above the property, so it reaches callers. For `Tracks`, `Error`, `ProductCode`, `SignForPerson` and `DestinationCountryCode` the only summary sits above the private field, and the property itself has none. The warning that `Tracks` is null until assigned is exactly what somebody about to iterate it needs, and it is attached to a member they cannot reach.

Three more properties have their text in two halves. `TimeStamp` carries a short Chinese summary, while the caution about `DateTime.MinValue` hangs on `timeStamp`. `SignForDate` and `TrackInfoArray` are the reverse: the Chinese meaning is on the field and the English note about behaviour is on the property. In each case a caller sees only one half.

Auto-implemented properties solve both problems together. With no declared field, there is only one member left for a summary to describe, so the text cannot drift to the wrong place again. Moving the comments while keeping the fields would fix the tooltips, but it would leave the repetition and the same opening for the next misplaced comment. A shared base class or a generic holder would be far too much machinery for values that are only stored and read back.

For the split descriptions I join both halves into one summary, with the Chinese meaning first and the behavioural note after it. I considered putting the notes in a remarks element, but the null and `DateTime.MinValue` cautions are worth showing in the short tooltip, and the existing comments use nothing but summaries. The wording of each description stays as it is, including the list of sample destination codes.

Observable behaviour should not move. An auto-implemented property of a reference type starts as null and one of type `DateTime` starts at `DateTime.MinValue`, just as the uninitialised fields do now. I deliberately do not initialise the lists to empty ones. That would contradict the documented null state, and a caller that distinguishes null from empty would start to see something different.

Take a response whose flag is "Success". Today, assigning it to `Ack` stores the string in `ack`, and reading `Ack` returns "Success". Afterwards the same assignment and read give "Success" from the property's own storage. For a freshly constructed `SPResposeTrack` that nobody has filled, `TimeStamp` reads as `DateTime.MinValue`, and `Tracks` and `Error` read as null, both before and after.

The documentation is where the result differs. Looking up `ProductCode` on an `SPTracks` today gives no description, because 产品代码 is attached to `productCode`. Afterwards the same lookup gives 产品代码. For `TimeStamp`, today's lookup gives only 扫描时间的. Afterwards it also says that an absent timestamp cannot be told apart from `DateTime.MinValue`.

Existing callers work only through the public properties. The logistics trace code in the business layer builds `SPTracks` objects, assigns properties such as `DestinationCountryCode` and `SignForDate`, and fills in `Ack`, `ReferenceNumber` and `TimeStamp` on the response, substituting its own start date when the incoming timestamp is empty. Each of those assignments still compiles against a public setter of the same type and stores the same value.

The one thing that does disappear is the set of private names such as `ack` and `trackInfoArray`. Only code reflecting over non-public fields, or a serializer that records field names, could notice. Neither class carries a serialization attribute, so field-based binary serialization is not something they are set up for. Mappers that work on public properties see the same names and types as before. I think a dependency on the private names is very unlikely, though a quick search for reflection over these types is still sensible before merging.

The opening comment needs a small correction as well. It says that every property is a bare field wrapper, which would no longer describe these two classes. Saying that every property is a plain get and set holds for both ways of writing one and keeps the point of the sentence, namely that no logic hides in the accessors. I keep the work to the response and the per-number type, since those are the containers a caller starts from. The scan event and error types can probably follow the same pattern later, and nothing here forces them to change at the same time.

A test for this can be small. It should construct both types and pin the starting values: null for the strings and lists, and `DateTime.MinValue` for `TimeStamp`. It should then assign a distinct value to each property and read every one back, which would catch a wrong type or a lost setter. For the lists it should check that the same instance comes back, because callers may keep adding to a list after assigning it. The descriptions are best checked by looking at the generated documentation for `Tracks`, `ProductCode` and `TrackInfoArray`.

@@ -2,7 +2,7 @@
  * Plain data classes for a tracking response. SPResposeTrack holds the outcome flag, request
  * reference, timestamp and lists of SPTracks and SPError, and each SPTracks holds one tracking
  * number with its list of SPTrackInfo scan events. None of these classes derive from a base type
- * or raise change events; every property is a bare field wrapper. List properties start out null
+ * or raise change events; every property is a plain get and set. List properties start out null
  * and DateTime properties start at DateTime.MinValue until assigned, so readers need to handle
  * both.
  */
@@ -13,133 +13,73 @@
 {
     public class SPResposeTrack
     {
-        private string ack;
         /// <summary>
         /// "Success"或"Fail"
         /// </summary>
-        public string Ack{
-            get { return ack; }
-            set { ack = value; }
-        } 
-
-        private string referenceNumber;
+        public string Ack { get; set; }
+
         /// <summary>
         /// 每次请求的id不一样
         /// </summary>
-        public string ReferenceNumber
-        {
-            get { return referenceNumber; }
-            set { referenceNumber = value; }
-        } 
-
-        /// <summary>
+        public string ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// 扫描时间的
         /// This is a DateTime rather than a DateTime?, so an absent timestamp cannot be told apart
         /// from DateTime.MinValue.
         /// </summary>
-        private DateTime timeStamp;
-        /// <summary>
-        /// 扫描时间的
-        /// </summary>
-        public DateTime TimeStamp
-        {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        } 
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Tracks is null, not empty, until assigned, so iterating it without a null check throws
         /// NullReferenceException.
         /// </summary>
-        private List<SPTracks> tracks;
-        public List<SPTracks> Tracks
-        {
-            get { return tracks; }
-            set { tracks = value; }
-        }
+        public List<SPTracks> Tracks { get; set; }
 
         /// <summary>
         /// Error is likewise null until assigned. It may be populated alongside Tracks, since
         /// nothing here makes the two exclusive.
         /// </summary>
-        private List<SPError> error;
-        public List<SPError> Error
-        {
-            get { return error; }
-            set { error = value; }
-        }
+        public List<SPError> Error { get; set; }
     }
 
     public class SPTracks
     {
-        private string trackingNumber;
         /// <summary>
         /// 速邮运单号
         /// </summary>
-        public string TrackingNumber
-        {
-            get { return trackingNumber; }
-            set { trackingNumber = value; }
-        } 
+        public string TrackingNumber { get; set; }
 
         /// <summary>
         /// 产品代码
         /// </summary>
-        private string productCode;    	
-        public string ProductCode
-        {
-            get { return productCode; }
-            set { productCode = value; }
-        }
+        public string ProductCode { get; set; }
 
         /// <summary>
         /// 签收人姓名
         /// </summary>
-        private string signForPerson;
-        public string SignForPerson
-        {
-            get { return signForPerson; }
-            set { signForPerson = value; }
-        }
+        public string SignForPerson { get; set; }
 
         /// <summary>
         /// 签收日期
-        /// </summary>
-        private string signForDate;    	
-        /// <summary>
         /// SignForDate is kept as a string, unlike the DateTime fields of SPTrackInfo, so it is not
         /// parsed or validated here.
         /// </summary>
-        public string SignForDate
-        {
-            get { return signForDate; }
-            set { signForDate = value; }
-        }
+        public string SignForDate { get; set; }
         /// <summary>
         /// 目的地代码
         /// SIN
         /// JAP
         /// CHN
         /// </summary>
-        private string destinationCountryCode;
-        public string DestinationCountryCode
-        {
-            get { return destinationCountryCode; }
-            set { destinationCountryCode = value; }
-        }
+        public string DestinationCountryCode { get; set; }
 	
         /// <summary>
         /// 扫描信息
-        /// </summary>
-	    private List<SPTrackInfo> trackInfoArray;
-        /// <summary>
         /// TrackInfoArray is null until assigned. It holds the scan events for this one tracking
         /// number as SPTrackInfo items, in whatever order they are added.
         /// </summary>
-        public List<SPTrackInfo> TrackInfoArray
-        {
-            get { return trackInfoArray; }
-            set { trackInfoArray = value; }
-        }
+        public List<SPTrackInfo> TrackInfoArray { get; set; }
 
     }
 
